Mapping a safety tool always hands over every one of its spheres, even those whose monitoring is switched off. Code that needs only the spheres in force has to sort them out itself. Let it ask for a tool with just the monitored spheres, leaving today's mapping as it is.

The tool mapping casts everything in `toolModel.Spheres` to `IDynamicSafetyToolSphere` and sends each element through the sphere overload of `AsDto`. Nothing between the cast and the projection looks at whether a sphere is monitored, so a view of what the tool actually supervises has to filter the result afterwards. The model sphere already offers `MonitoringEnabled.CurrentBoolValue`, so the choice belongs here, before any sphere is mapped.

I want the choice as a second overload taking a boolean, with the existing one-argument method delegating to it with false. An optional parameter on the existing method looks shorter, but a method with an optional parameter no longer converts to a one-argument delegate. This code itself passes `AsDto` as a method group to `Select`, and tools are probably mapped that way somewhere too. Keeping the one-argument signature avoids that risk. A separately named method with its own body would duplicate the TCP mapping for the sake of one condition.

Take a tool with spheres 1, 2 and 3, where only 2 has monitoring off. Today `AsDto()` gives three sphere DTOs, and it still gives three, because the condition lets everything through when the argument is false. `AsDto(true)` gives the DTOs for 1 and 3, in that order. If all three are off, `AsDto(true)` gives an empty sequence rather than null. The tool's own activation plays no part in the filter.

The sequence stays lazy, so the monitoring flag is read when the spheres are enumerated, not when the tool DTO is built; a flag switched in between shows up in the result. The comment on deferred execution has to mention the filter, and the summary at the top should no longer say that every sphere is always mapped. A test should pin down the mixed case for both overloads, the order of the remaining spheres, and the empty result when nothing is monitored.

@@ -5,7 +5,8 @@
  * constructor. The methods share no state and need no call order. One model can feed several
  * views: ISafetyAxis yields axis-monitoring, braking-before-restricted-areas and
  * reference-position DTOs, and ISafetyMonitoringSpace yields six different DTOs. Tool mapping
- * reuses the sphere overload of AsDto for each of the tool's spheres.
+ * reuses the sphere overload of AsDto for each of the tool's spheres, or on request only for those
+ * whose monitoring is enabled.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.AxisMonitoring;
@@ -216,16 +217,28 @@
         // --- Tool Safety DTO Mapping Methods ---
         internal static ISafetyToolDtoWithValueObjects AsDto(this ISafetyTool toolModel)
         {
+            // Kept as its own overload so that it can still be passed as a method group.
+            return toolModel.AsDto(false);
+        }
+
+        /// <summary>
+        /// Maps a tool and, if monitoredSpheresOnly is true, leaves out the spheres whose
+        /// monitoring is currently disabled.
+        /// </summary>
+        internal static ISafetyToolDtoWithValueObjects AsDto(this ISafetyTool toolModel, bool monitoredSpheresOnly)
+        {
             // Map value objects
             var tcpX = toolModel.TcpX.AsValueObject();
             var tcpY = toolModel.TcpY.AsValueObject();
             var tcpZ = toolModel.TcpZ.AsValueObject();
 
-            // Cast and Select are deferred, so spheres are mapped only when the sequence is
+            // Cast, Where and Select are deferred, so spheres are mapped only when the sequence is
             // enumerated, and each enumeration walks Spheres again and builds new sphere DTOs. An
             // element that is not an IDynamicSafetyToolSphere throws InvalidCastException at that
             // point. The method group resolves to the sphere overload of AsDto.
-            var spheres = toolModel.Spheres.Cast<IDynamicSafetyToolSphere>().Select(AsDto);
+            var spheres = toolModel.Spheres.Cast<IDynamicSafetyToolSphere>()
+                .Where(sphere => !monitoredSpheresOnly || sphere.MonitoringEnabled.CurrentBoolValue)
+                .Select(AsDto);
 
             return new SafetyToolDto(
                 toolModel.ToolNumber,
